The check mark on a loyalty day is placed at fixed distances from the slot's background, with one pair for today's slot and another for the rest. Anyone who resizes or restyles a slot has to change code to move the mark. Let both distances be adjusted per day in the Unity inspector, with untouched slots placing the mark exactly where it is today.

When the check mark label exists and the width test passes, its window is placed relative to the background label's window. The distance comes from two local floats, xOffset and yOffset, which start at 41 and 35 and become 51 and 40 when isCurrentLootedItem is true. These are layout numbers tied to the size of the artwork, and the existing comment already guesses that today's pair is larger because its background is bigger. Since they are locals, nobody laying out the menu can reach them, and two slots with different artwork cannot have different values.

LoyaltyDayInfo is a MonoBehaviour, so the natural home for such numbers is a pair of public Vector2 fields, which Unity serializes and shows in the inspector. I considered deriving the position from the background's size, but that would replace known positions with a formula that may not reproduce 41, 35, 51 and 40, and existing menus would shift. Passing the offsets in as arguments would push layout knowledge onto whoever fills the slot. One shared offset with a scale for today's slot does not work either, because 51/41 and 40/35 are different ratios. Two independent vectors match what the code already distinguishes.

The field initializers carry the present numbers. A component attached from code gets them directly, and a slot saved before the fields existed should pick them up too, since Unity leaves a field at its initializer when there is no saved value. That matters here: LoyaltyMenu keeps a public list of LoyaltyDayInfo, and day containers are also built elsewhere with the component attached by name, so neither should need touching. Once a slot is saved with the fields, its stored values win over the initializers, so changing a default later will not move slots that are already saved.

Take a background window at (100, 200). Under the present lines the mark lands at (151, 240) for today's slot and at (141, 235) for any other, whatever the artwork looks like. With the fields left alone the new lines give the same two results. If someone sets today's offset to (60, 48) on that slot, the mark goes to (160, 248) when it is today's and stays at (141, 235) otherwise. Zero and negative offsets are meaningful, putting the mark on the background's own position or beyond it to the left or above, so I do not clamp them.

The width condition and the reliance on a background label remain as they are; this is only about where the numbers come from. The offsets are read each time the mark is placed, so a value altered during play shows up the next time the slot's info is applied, not instantly. A test should pin the two default positions first, then set distinct values in both fields and confirm that each one affects only its own kind of slot. It is also worth opening an existing menu in the editor to check that its slots show the default values.

@@ -5,6 +5,16 @@
 /// </summary>
 public class LoyaltyDayInfo : MonoBehaviour
 {
+    /// <summary>
+    /// Check mark position relative to the background label, for every day but today's.
+    /// Editable in the inspector to match the slot artwork
+    /// </summary>
+    public Vector2 CheckMarkOffset = new Vector2(41f, 35f);
+    /// <summary>
+    /// Check mark position relative to the background label, for today's slot.
+    /// Editable in the inspector to match the slot artwork
+    /// </summary>
+    public Vector2 CurrentCheckMarkOffset = new Vector2(51f, 40f);
     /// <summary>
     /// Framework UILabel
     /// </summary>
@@ -137,20 +147,18 @@
         if(_checkMarkLabel != null)
         {
             _checkMarkLabel.SetDisplay(check);
-            // The check mark offsets are larger for today's slot, presumably because its
-            // background is bigger; both are relative to the background label, which must exist
-            // here.
+            // Today's slot has its own check mark offset, larger by default, presumably because
+            // its background is bigger; both are relative to the background label, which must
+            // exist here.
             if(width != float.MaxValue)
             {
-                float xOffset = 41f;
-                float yOffset = 35f;
+                Vector2 offset = CheckMarkOffset;
                 if(isCurrentLootedItem)
                 {
-                    xOffset = 51f;
-                    yOffset = 40f;
+                    offset = CurrentCheckMarkOffset;
                 }
-                _checkMarkLabel.RenderWindow.WindowParams.x = _backgroundLabel.RenderWindow.WindowParams.x + xOffset;
-                _checkMarkLabel.RenderWindow.WindowParams.y = _backgroundLabel.RenderWindow.WindowParams.y + yOffset;
+                _checkMarkLabel.RenderWindow.WindowParams.x = _backgroundLabel.RenderWindow.WindowParams.x + offset.x;
+                _checkMarkLabel.RenderWindow.WindowParams.y = _backgroundLabel.RenderWindow.WindowParams.y + offset.y;
             }
         }
     }
